Saving a caller's number to a customer can leave the customer data inconsistent. If one of the database writes fails halfway, the earlier ones stay, so a number may belong to two customers or match no call history. Choosing a customer who already has the number stores it a second time, or is refused when all three phone fields are taken. A customer record that no longer exists still strips the number from everyone else. The save should apply fully or not at all, never duplicate a number within one customer, and tell the agent when the customer is gone.

AddPhoneNumberToClient does one logical thing, moving a phone number to a customer, but it does so through five separate UPDATE statements. The first writes the number into a field of the chosen customer, the next three blank TEL, FAX and MOBIL on every other customer holding it, and the last relinks the matching VOIP_LIST rows. Each command is created on vfdbcon with no transaction attached, so each one takes effect by itself as soon as it runs.

That is the root of the partial saves. Suppose the first statement succeeds and the one clearing TEL elsewhere throws, for example because another workstation holds that record. The exception goes to the catch, which only writes a log entry. The new customer now has the number, the previous one still has it too, and VOIP_LIST still points wherever it pointed before. Nothing puts the first write back, and any later lookup by number has two candidates.

The second weakness is in the check before the writes. It looks only at lengths: if TEL, FAX and MOBIL are all longer than three characters, the number is refused. It never asks whether one of those fields already holds this very number. Picking such a customer is quite possible, because the same number can occur on several call rows, and a row drawn before the number was assigned probably still shows an unknown caller.

Take customer 57 with TEL "0211234567" and the other two fields empty, and save "0211234567" to them again. TEL is longer than three characters, so the present slot order moves on to MOBIL and writes the number there as well. The clearing statements all carry ID != 57, so they leave that customer alone and the number ends up in both fields. With the new check, TEL equals the number, the first statement is skipped, and only the clearing and the relinking run.

Now give the same customer three full fields, with TEL still "0211234567". Today all three lengths exceed three, so the agent reads that the customer already has three numbers and should pick another, although the number is already theirs and only the call list needs relinking. Under the new lines the full-fields refusal applies only when the number is not among the three. A customer with three other numbers is still refused with the same message.

The third weakness is a customer row that no longer exists. The comment above reader.Read() says it openly: all four strings stay empty and TEL is picked. The first UPDATE then matches no row and raises no error, yet the following ones still blank the number on every other customer, and VOIP_LIST is linked to an id with an empty name. I want to keep the result of Read and stop with a message before any write happens.

For the atomicity I use one transaction on the shared connection, covering all five writes. The alternative would be to reorder the statements so that a failure does less damage, or to undo the earlier writes by hand in the catch. Reordering only changes which inconsistency is left behind, and manual undo would need the old owners of the number, which the method never reads. A transaction gives exactly the property wanted and leaves the order of the statements as it is.

The transaction must not open too early. The refusals show a MessageBox, and holding locks while an agent reads a dialog would block others, so I start it after all checks, right before the first write. The customer read therefore stays outside it, as it does now. Another workstation could still fill a field between the read and the write, but that window exists today and these checks do not claim to close it.

It must not stay open too long either. After the relinking, the method assigns ClientId and ClientName, and the comment there says the name setter reloads the name through vfu. That lookup probably runs on the same connection, and the Firebird provider rejects a command without a transaction while one is pending on its connection. So I commit, dispose and clear the variable before touching those properties. It also means the row shows the new customer only once the data is really saved.

The same provider rule means every command in the group needs its Transaction set. The first four share one shape, a statement with a single @nrtel parameter, so a small private helper sets the transaction, the text and the parameter and disposes the command in each case. The VOIP_LIST command also takes @numefirma, so it stays written out, with its Transaction set beside it. Forcing it through the helper would need an optional parameter for one caller.

On failure the catch logs the original exception first and only then rolls back. If the connection itself has dropped, the rollback may throw as well, and logging in that order keeps the real cause from being hidden behind the second error. The rollback failure gets its own log entry. The transaction variable sits outside the try so the catch can reach it. It is null when the failure comes before the writes or after the commit, and then there is nothing to undo.

I compare the stored fields with the number exactly. The existing length tests only make sense if the values come back unpadded, so trimming would guard against something the method already assumes does not happen. Formatting is a real limit: a field holding "021 123 4567" is not recognised as "0211234567". The clearing statements compare with a plain equals sign and have the same limit, so the two stay in agreement, and normalising numbers is a separate question.

One assumption still has to be checked. The connection comes from elsewhere in the program, and BeginTransaction throws if another transaction is already active on it. I expect the other users of it to run short standalone commands on the user interface thread, which cannot interleave with this method. If that proves wrong, the exception is logged and nothing is written, which is at least a clean outcome. An agent sees no message in that case, just as database errors here are only logged today.

Tests need a scratch Firebird database with both tables. They should pin that a number already in TEL leaves MOBIL and FAX unchanged, that it is still cleared from other customers, and that a customer with three full fields including the number is accepted. A missing id must change no row in either table. The most valuable case makes the VOIP_LIST update fail, say through a trigger that raises, and checks that DISTRIBUITORI is exactly as it was before.

@@ -438,11 +438,30 @@
         }
 
         /// <summary>
+        /// Runs one update whose only parameter is @nrtel, as part of the given transaction. It
+        /// takes effect only when that transaction is committed.
+        /// </summary>
+        private void ExecuteNrtelUpdate(IDbTransaction transaction, string sql, string nrtel)
+        {
+            using (IDbCommand cmd = vfdbcon.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql;
+                AddParam(cmd, "@nrtel", nrtel);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Validation and the clearing steps use this.PhoneNumber, while the first update writes
-        /// the PhoneNuber argument. The two callers pass PhoneNumber, so the values match.
+        /// the PhoneNuber argument. The two callers pass PhoneNumber, so the values match. All
+        /// writes share one transaction, so a failure leaves both tables as they were.
         /// </summary>
         private void AddPhoneNumberToClient(String PhoneNuber, int customerId)
         {
+            // Declared outside the try so that the catch can roll it back. It is null whenever
+            // there is nothing to undo.
+            IDbTransaction transaction = null;
             try
             {
                 if (!vfu.isNumeric(this.PhoneNumber, System.Globalization.NumberStyles.Integer))
@@ -462,9 +481,10 @@
                     dbcmd.CommandText = "SELECT TEL,FAX,MOBIL,NUMEFIRMA FROM DISTRIBUITORI WHERE ID=" + customerId;
                     IDataReader reader = dbcmd.ExecuteReader();
 
-                    // A missing customer row leaves all four strings empty, so TEL is picked as
-                    // the slot and the name becomes empty.
-                    if (reader.Read())
+                    // A missing customer row is remembered here and refused below, once the
+                    // reader is closed.
+                    bool clientFound = reader.Read();
+                    if (clientFound)
                     {
                         if (!reader.IsDBNull(0))
                         {
@@ -487,9 +507,21 @@
                     reader.Dispose();
                     dbcmd.Dispose();
 
+                    // Without a customer row there is nowhere to store the number, so it must not
+                    // be taken away from the other customers either.
+                    if (!clientFound)
+                    {
+                        MessageBox.Show("Clientul selectat nu mai exista! Alegeti alt client!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // The customer may already have this number, for example when it was saved
+                    // from another row of the call list.
+                    bool alreadyStored = TEL == PhoneNuber || MOBIL == PhoneNuber || FAX == PhoneNuber;
+
                     // A field of three characters or fewer counts as free. When all three are
-                    // longer, the number is refused.
-                    if (TEL.Length > 3 && FAX.Length > 3 && MOBIL.Length > 3)
+                    // longer and none of them is this number, the number is refused.
+                    if (!alreadyStored && TEL.Length > 3 && FAX.Length > 3 && MOBIL.Length > 3)
                     {
                         MessageBox.Show("Acest client are deja 3 numere de telefon! Alegeti alt client!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -498,7 +530,8 @@
                     
                     // Slots are filled in this order: TEL, then MOBIL, then FAX. Example: TEL
                     // "0211234567", MOBIL "", FAX "" makes this "UPDATE DISTRIBUITORI SET
-                    // MOBIL=@nrtel WHERE ID=...".
+                    // MOBIL=@nrtel WHERE ID=...". The statement is run only when the number is not
+                    // already stored, so it may stay without a slot in that case.
                     if (TEL.Length <= 3)
                     {
                         updateq += "TEL=";
@@ -514,33 +547,22 @@
 
                     updateq += "@nrtel WHERE ID="+customerId;
 
+                    // Opened only after the checks, so no message box is shown while it is pending.
+                    transaction = vfdbcon.BeginTransaction();
+
                     //update phone number
+                    if (!alreadyStored)
+                    {
+                        ExecuteNrtelUpdate(transaction, updateq, PhoneNuber);
+                    }
+
+                    //clear the same number from other clients
+                    ExecuteNrtelUpdate(transaction, "UPDATE DISTRIBUITORI SET TEL='' WHERE TEL=@nrtel AND ID !=" + customerId, this.PhoneNumber);
+                    ExecuteNrtelUpdate(transaction, "UPDATE DISTRIBUITORI SET FAX='' WHERE FAX=@nrtel AND ID !=" + customerId, this.PhoneNumber);
+                    ExecuteNrtelUpdate(transaction, "UPDATE DISTRIBUITORI SET MOBIL='' WHERE MOBIL=@nrtel AND ID !=" + customerId, this.PhoneNumber);
+
                     dbcmd = vfdbcon.CreateCommand();
-                    dbcmd.CommandText = updateq;
-                    AddParam(dbcmd, "@nrtel", PhoneNuber);
-                    dbcmd.ExecuteNonQuery();
-                    dbcmd.Dispose();
-
-                    //clear the same number from other clients
-                    dbcmd = vfdbcon.CreateCommand();
-                    dbcmd.CommandText = "UPDATE DISTRIBUITORI SET TEL='' WHERE TEL=@nrtel AND ID !=" + customerId;
-                    AddParam(dbcmd, "@nrtel", this.PhoneNumber);
-                    dbcmd.ExecuteNonQuery();
-                    dbcmd.Dispose();
-
-                    dbcmd = vfdbcon.CreateCommand();
-                    dbcmd.CommandText = "UPDATE DISTRIBUITORI SET FAX='' WHERE FAX=@nrtel AND ID !=" + customerId;
-                    AddParam(dbcmd, "@nrtel", this.PhoneNumber);
-                    dbcmd.ExecuteNonQuery();
-                    dbcmd.Dispose();
-
-                    dbcmd = vfdbcon.CreateCommand();
-                    dbcmd.CommandText = "UPDATE DISTRIBUITORI SET MOBIL='' WHERE MOBIL=@nrtel AND ID !=" + customerId;
-                    AddParam(dbcmd, "@nrtel", this.PhoneNumber);
-                    dbcmd.ExecuteNonQuery();
-                    dbcmd.Dispose();
-
-                    dbcmd = vfdbcon.CreateCommand();
+                    dbcmd.Transaction = transaction;
                     // Every call-list row with this number is relinked to the customer and given
                     // the company name read above.
                     dbcmd.CommandText = "UPDATE VOIP_LIST SET CUSTOMER_ID=" + customerId + ",CUSTOMER_NAME=@numefirma WHERE NRTEL=@nrtel";
@@ -549,6 +571,12 @@
                     dbcmd.ExecuteNonQuery();
                     dbcmd.Dispose();
 
+                    // The transaction ends before the setters below run, because they use vfu for
+                    // their own lookups.
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+
                     // ClientId is assigned before ClientName so the name setter sees the new id
                     // and reloads the name through vfu.
                     ClientId = customerId;
@@ -557,7 +585,23 @@
             }
             catch (Exception exc)
             {
+                // The original error is logged first, since the rollback can fail as well.
                 mylog.LogMessage("Voip - AddPhoneNumberToClient" + exc.ToString());
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackExc)
+                    {
+                        mylog.LogMessage("Voip - AddPhoneNumberToClient rollback" + rollbackExc.ToString());
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
+                }
             }
 
         }
